The timings-log and API access-log tests only pass on Linux. Both loggers join their folder and file name with a Windows separator. On Windows the files therefore land inside the configured log folder, but the tests look only at the top of the temp folder, so `Single()` finds nothing and the tests fail.

The tests should find the log files on either platform. They should also still confirm that every file belongs to the folder the test configured, so that a log written somewhere else does not quietly pass.

Two tests check log output by searching one level of the temp folder. `TimersLogElapsedWritesOneJsonLine` calls `Directory.GetFiles(_dir, "*Timings.*.log")`. `ApiAccessLoggerWritesAccessAndMessageFiles` calls `Directory.GetFiles(_dir)` and `Directory.GetFiles(_dir, "*access.log.json")`. Neither passes a search option, so only the top directory is read. The comments next to these lines explain why this works at all. The log name is built with a Windows separator, so on Linux the file lands beside the configured folder instead of inside it. There the backslash is an ordinary character, and "timings\" or "logs\" stays at the front of the file name.

That reasoning only holds on Linux. On Windows the same separator is a real one, so the timings log ends up inside `_dir\timings` and the message files end up inside the "logs" folder. A top-level search of `_dir` then returns nothing. `Single()` throws in the timings test. In the access test, `Single()` throws on the access log, and the `files` array would be empty anyway. The tests encode one platform's accident of path handling rather than what the loggers are meant to do.

Here is an example. Suppose `Timers.On(logDir, "subject")` is given `logDir` = `<tmp>/backend-tests-X/timings`. On Linux the file is probably `<tmp>/backend-tests-X/timings\<stamp>Timings.<n>.log`. The current search finds it because its directory is `_dir` and its name matches the pattern. On Windows the file is `<tmp>\backend-tests-X\timings\<stamp>Timings.<n>.log`, and the current search returns an empty array. With a recursive search of `_dir`, both cases give exactly one match.

I will not change the loggers. This is a test file, and they are shared code. Putting a platform check in each test would also be wrong, because it would duplicate knowledge of the separator quirk. A small private helper that searches `_dir` with `SearchOption.AllDirectories` covers both layouts. Every test creates and deletes its own `_dir`, so a recursive search cannot pick up files from another test. `Dispose` still removes everything with its recursive delete, so cleanup is unchanged.

A recursive search on its own would loosen the tests. A log written into some other subfolder of `_dir` would pass just as well. To keep the checks sharp, I want to assert that each file belongs to the configured folder. On Windows the path below `_dir` begins with the folder name followed by a real separator. On Linux it begins with the folder name followed by a literal backslash, inside the file name. In both cases the path relative to `_dir` starts with "timings" or "logs". A second helper will strip `_dir` and its following separator from a found path. The tests can then assert `StartsWith` on that remainder, which pins the destination folder on both platforms without branching. The prefix arithmetic relies on `Directory.GetFiles` returning paths that begin with the same `_dir` string it was given, which it does for an absolute path.

The access test still needs bare names for its `EndsWith` checks on `R1.Lookup.req.xml`, `R1.Lookup.res.xml` and `R2.Save.ex.txt`. `Path.GetFileName` gives the plain name on Windows. On Linux it gives something like `logs\<stamp>R1.Lookup.req.xml`, which still ends with the expected suffix, so those assertions are unchanged. The outcome, endPoint and identity checks read the same access file as before and are also unchanged. I will assert the "logs" prefix on every file found rather than only on the access log, because the message files come from the same configured folder.

The comments need updating. "the log name is built with a Windows separator, so on Linux it lands beside logDir" is incomplete once Windows is handled. The remark that the test "finds the logs directly in _dir rather than in the logs folder" becomes false. I will rewrite both to describe the two layouts and the folder check, and put a doc comment on each helper, matching how `_dir` is documented.

These are the edge cases I am watching. A pattern such as `*Timings.*.log` must still match on Linux, where the name carries the "timings\" prefix. It does, because the leading wildcard absorbs that prefix. The access test's `LogFiles()` with the default "*" pattern must not sweep up files from other tests. It cannot, since `_dir` holds a GUID and belongs to this instance alone. I cannot confirm on which side of the separator each logger places the folder name, so the folder assertions are the part worth checking first on both platforms. If the access logger probably shares the timers' joining scheme, they will hold on both.

@@ -38,6 +38,19 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Finds log files anywhere under this test's folder. The loggers join folder and file name
+        /// with a Windows separator, so on Windows the files land inside the configured folder and
+        /// on Linux beside it; searching the whole tree finds them on both.
+        /// </summary>
+        private string[] LogFiles(string pattern = "*") => Directory.GetFiles(_dir, pattern, SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Gives a path found under this test's folder relative to that folder, so a check can see
+        /// which configured log folder the file belongs to on either platform.
+        /// </summary>
+        private string PathUnderDir(string path) => path.Substring(_dir.Length + 1);
+
         [Fact]
         public void StringCacheExpiresItemsAndIgnoresBadKeysWhenEnabled()
         {
@@ -73,8 +86,11 @@
             Timers.Start("load");
             Timers.LogElapsed();
 
-            // the log name is built with a Windows separator, so on Linux it lands beside logDir
-            var file = Directory.GetFiles(_dir, "*Timings.*.log").Single();
+            // The log name is built with a Windows separator, so on Windows the file lands inside
+            // logDir and on Linux beside it, with "timings\" kept at the front of its name. Either
+            // way it must be the only timings log and must belong to the configured folder.
+            var file = LogFiles("*Timings.*.log").Single();
+            Assert.StartsWith("timings", PathUnderDir(file));
             var line = JObject.Parse(File.ReadAllLines(file).Single());
             Assert.Equal("subject", (string)line["Subject"]);
             Assert.Equal("context", (string)line["Context"]);
@@ -93,10 +109,13 @@
             ApiAccessLogger.ApiCall("R1", "Lookup", 12, "<req/>", "<res/>");
             ApiAccessLogger.ApiException("R2", "Save", "<req2/>", new InvalidOperationException("boom"));
 
-            // The test finds the logs directly in _dir rather than in the "logs" folder named by
-            // logDir.
-            var files = Directory.GetFiles(_dir).Select(Path.GetFileName).ToArray();
-            var access = File.ReadAllLines(Directory.GetFiles(_dir, "*access.log.json").Single()).Select(JObject.Parse).ToArray();
+            // As with the timings log, the files land inside the "logs" folder named by logDir on
+            // Windows and beside it on Linux, so the whole temp folder is searched, and every file
+            // must still belong to that folder.
+            var paths = LogFiles();
+            Assert.All(paths, p => Assert.StartsWith("logs", PathUnderDir(p)));
+            var files = paths.Select(Path.GetFileName).ToArray();
+            var access = File.ReadAllLines(LogFiles("*access.log.json").Single()).Select(JObject.Parse).ToArray();
             // A successful call is recorded as "OK (12 ms)", using the 12 passed to ApiCall, and a
             // failure as "Error: " plus the exception's message.
             Assert.Equal(new[] { "OK (12 ms)", "Error: boom" }, access.Select(a => (string)a["outcome"]));
